Campaign names are compared by trimming both sides and calling ToLower. This has two weaknesses. First, two names that differ only in the spaces inside them, such as "Autumn  Sale" and "Autumn Sale", count as different campaigns. Second, case folding follows the user's culture, so under a Turkish locale "TITLE" and "title" do not match. Name checks should treat any run of inner white space as one space and ignore case the same way on every machine.

The collection also claims to answer lookups by name but offers no such lookup. It should provide one.

Three methods compare campaign names today: IsCampaignNameTaken, GetCampaignType and IsNameInCurrentOrganization. Each one copies the same expression inline. Both sides get Trim() and then ToLower(), and the results are compared with Equals. The header comment describes this rule, and the rule is what the rename, update and save-as dialogs rely on to avoid two campaigns that a user would see as the same name.

The rule has two gaps. Trim only touches the ends of the string. A user who types "Autumn  Sale" with a double space, or pastes a name that holds a tab, gets a name the collection calls distinct from an existing "Autumn Sale". The list view would then show two rows that look identical. The second gap is ToLower without arguments, which uses the current culture. Under tr-TR, "TITLE".ToLower() yields "tıtle" with a dotless i, while "title".ToLower() stays "title". So IsCampaignNameTaken("x", "TITLE") returns false even when a campaign named "title" exists. The same inputs give a different answer on an English machine, and a name check should not depend on where the add-in happens to run.

The header also says the collection answers lookups by name. Nothing does that directly. GetCampaignType finds a match but returns only a CampaignType and an index, and its index is left at Count on a miss instead of -1. A caller that needs the Campaign object for a name has to repeat the comparison itself, which is how the inline copies spread in the first place.

I want one place that decides whether two names are the same. I will add a private static NormalizeName. It trims the name, then walks the characters and writes a single space for each run of char.IsWhiteSpace characters. A second private static, NamesMatch, normalizes both sides and compares them with string.Equals and StringComparison.OrdinalIgnoreCase. The three existing comparisons then become NamesMatch calls. I prefer ordinal ignore-case over ToLowerInvariant on both sides. It states the intent directly, it allocates nothing extra, and it is the comparison the framework recommends for identifiers that must not vary with culture.

There is another approach the code half-suggests: keep the existing expression and only swap ToLower for ToLowerInvariant at each of the three sites. That would fix the locale problem but not the inner white space. It would also leave three copies of the rule to drift apart again. Folding them into one helper is the point of the change.

Collapsing white space is done with a small loop and a StringBuilder rather than a regular expression. The loop is easy to read, it avoids pulling in System.Text.RegularExpressions for one pattern, and char.IsWhiteSpace matches what Trim already treats as white space, so the ends and the middle follow the same definition. The StringBuilder needs a using for System.Text, which becomes part of the change.

For the missing lookup, I will add a public GetCampaignByName(string name, out int index). It mirrors GetCampaign exactly. index counts list positions until the first NamesMatch hit and returns that campaign. On no match, index is set to -1 and the result is null. I deliberately do not copy GetCampaignType's habit of leaving index at Count on a miss. A lookup method should behave like its sibling by sid, and GetCampaignType keeps its own documented behaviour untouched.

Now two worked examples. Take a collection holding "1" named "Spring" and "2" named "Autumn Sale". The current campaign is "2". Today, GetCampaignType("Autumn  sale", out index) compares "autumn  sale" with "autumn sale", finds no match, and returns NewCampaign with index 2. After the change, both names normalize to "Autumn Sale" apart from case, the ordinal ignore-case comparison succeeds on the second entry, and because the current sid equals "2" the result is UpdatedCampaign with index 1. The other example is IsNameInCurrentOrganization("SPRING\t") on a Turkish machine. Today it returns false because "SPRING" contains an I. With "TITLE" against a campaign "title", it returns false today and true afterwards, on any locale.

Existing expectations must survive. GetCampaignType(" autumn sale ", ...) normalizes to "autumn sale" and still matches "Autumn Sale". "SPRING" still matches "Spring". IsCampaignNameTaken("2", "Autumn sale") still skips the campaign with sid "2" and finds nothing else, so it stays false. IsCampaignNameTaken("2", "spring ") is still true. The skip-by-sid logic, the current-campaign checks and the order of the loops are all unchanged. Only the equality test inside them is different.

Edge cases: a null name still throws where it threw before, because NormalizeName calls Trim on it just as the old expression did. I am not widening the contract there. An empty or all-white-space name normalizes to the empty string and matches only another blank name, exactly as two trimmed blanks did before. Non-breaking spaces and other Unicode white space now collapse too, since char.IsWhiteSpace covers them. That is the desired result for names pasted from documents.

The two dialogs call IsCampaignNameTaken differently. The rename dialog passes tbName.Text.Trim(), while the update dialog passes tbName.Text as typed. Both keep working, because normalization happens inside the comparison. What the dialogs then save is still the raw text they hold. I am not changing stored names, only how they are compared, so nothing a server keeps moves.

The header comment currently promises trimming and lowercasing with the "Sales " example. It has to describe the new rule: ends trimmed, inner runs of white space counted as one space, and case ignored independently of culture. The IsCampaignNameTaken summary stays true as written, since " a " still equals "A". The GetCampaignType summary is also still accurate.

A test should pin the new behaviour. It should check that IsCampaignNameTaken finds "Autumn\t Sale" as taken by "Autumn Sale" under a different sid. It should check that GetCampaignByName returns the right campaign and index for a case and spacing variant, and returns null with index -1 for "Winter". Ideally it should also run a comparison of "TITLE" against "title" with CurrentCulture set to tr-TR and expect a match, to lock in the culture independence.

@@ -1,13 +1,16 @@
 /*
  * Keeps an in-memory list of campaigns and answers lookups on it by sid, by name or by position.
  * The list is filled one campaign at a time or from a data table with sid, attachmentSid, name and
- * description columns. Every name comparison trims and lowercases both sides, so "Sales " and
- * "sales" count as equal. Render, GetCampaignType and IsNameInCurrentOrganization read the shared
+ * description columns. Every name comparison trims both sides, treats any run of white space
+ * inside a name as a single space and ignores case without regard to the current culture, so
+ * "Sales  Team " and "sales team" count as equal. Render, GetCampaignType and
+ * IsNameInCurrentOrganization read the shared
  * Connect.Wia.CampaignSID, so their answers change with the current campaign. Campaigns returns
  * the live list, so changes made through it show up here.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorriLia.WordAddIn
@@ -57,7 +60,7 @@
                 if (c.CampaignSID.Equals(sid))
                      continue;
 
-                if (name.Trim().ToLower().Equals(c.Name.Trim().ToLower()))
+                if (NamesMatch(name, c.Name))
                     return true;
             }
 
@@ -83,6 +86,28 @@
             }
 
             index =  -1;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first campaign whose name matches name under the same rules as every other
+        /// name comparison here. index counts list positions until the match, like GetCampaign,
+        /// and no match returns null with index -1.
+        /// </summary>
+        public Campaign GetCampaignByName(string name, out int index)
+        {
+            index = 0;
+
+            foreach (Campaign c in _arCampaigns)
+            {
+                if (NamesMatch(c.Name, name))
+                    return c;
+
+                index++;
+            }
+
+            index = -1;
 
             return null;
         }
@@ -135,7 +160,7 @@
 
             foreach (Campaign c in _arCampaigns)
             {
-                if (c.Name.Trim().ToLower().Equals(selectedCampaignName.Trim().ToLower()))
+                if (NamesMatch(c.Name, selectedCampaignName))
                 {
                     if(Connect.Wia.CampaignSID.Equals(c.CampaignSID))
                         return CampaignType.UpdatedCampaign;
@@ -158,7 +183,7 @@
 
             foreach (Campaign c in _arCampaigns)
             {
-                if (c.Name.Trim().ToLower().Equals(name.Trim().ToLower()))
+                if (NamesMatch(c.Name, name))
                 {
                     if (c.CampaignSID.Equals(ccSid))
                         continue;
@@ -168,5 +193,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether two campaign names count as the same name. Both are normalized first and
+        /// then compared ordinally without regard to case, so the outcome does not depend on the
+        /// culture the add-in runs under.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(NormalizeName(first), NormalizeName(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the name and turns every run of white space inside it, such as two spaces or a
+        /// tab, into a single space. "  Autumn \t Sale " becomes "Autumn Sale".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string trimmed = name.Trim();
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            bool inWhiteSpace = false;
+
+            foreach (char ch in trimmed)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    if (!inWhiteSpace)
+                        sb.Append(' ');
+
+                    inWhiteSpace = true;
+                    continue;
+                }
+
+                sb.Append(ch);
+                inWhiteSpace = false;
+            }
+
+            return sb.ToString();
+        }
     }
 }
